Content filters can only be put in order by phrase. The suppression options dialog shows phrase, search type and the remove flag side by side, but an administrator with many phrases has no way to group those that remove text or those that share a search type. Allow filters to be ordered by any of the three fields, ascending or descending, without disturbing the order in which the rule keeps them. The existing default ordering stays, with one correction: two phrases that differ but that the culture treats as equal must no longer compare as equal, so that results are predictable.

ContentFilterComparer knows exactly one ordering. Its Compare looks at Phrase, then at SearchType, then at RemovePhrase, and nothing about it can be configured. Search type and the remove flag therefore only matter between filters whose phrases are identical, which is the rarest case in practice. Anyone who wants all the removing filters together has to write a second comparer and repeat the same field logic.

The need comes from how the filters are presented. DlgSuppressingOptions fills a row with the phrase, a readable name for the search type and Yes or No for the remove flag, so all three fields are visible to the administrator. Ordering by any of them is a natural thing to want there, and the knowledge of how each field orders already sits in this comparer. The dialog itself would still have to be wired to it separately; what I can provide here is the ordering it would need.

There is also a flaw in the present Compare that matters more once several orderings exist. The check x.Phrase != y.Phrase is ordinal, while CompareTo is culture-sensitive. When the phrases differ by a character the culture ignores, the first check succeeds and CompareTo returns 0, so the method returns 0 at once and never reaches the search type or the flag. The comment promises 0 only when all three fields are equal, and that promise is broken. List.Sort is not stable, so filters that compare as 0 can come out in either order.

I parameterise the existing comparer and do not write one class per field. A small enum, ContentFilterSortKey, names the leading field, and a second constructor takes it together with a descending flag. The parameterless constructor has to be declared explicitly now, because adding another constructor takes away the implicit one, and code that writes new ContentFilterComparer() must keep compiling. It delegates to phrase and ascending, which is today's order.

Compare then has two stages. It compares the leading field, swapping the arguments when descending is requested, and if that gives 0 it falls through phrase, search type and remove flag in the usual sequence. Comparing the leading field again in that sequence costs little and gives 0 again, so I do not need a separate tie-break list for each key. Swapping arguments also avoids negating a comparison result, which is only specified by its sign.

Only the leading field is reversed. If an administrator asks for the removing filters first, the phrases inside each group are still easiest to scan alphabetically, so ties stay ascending. The constructor comment says so, because the alternative, reversing everything, is just as easy to assume.

Take a filter with phrase "alpha" that has RemovePhrase true and one with phrase "beta" that has it false. Today Compare gives a negative number whatever the caller is after, because the phrases differ and decide everything. Under the new lines the default comparer still gives a negative number. With RemovePhrase as the key and ascending order, true against false gives 1, so "beta" comes first; with descending order the arguments are swapped and the result is -1, so "alpha" comes first.

For the culture case, take "ab" and the same two letters with a soft hyphen, U+00AD, between them. Under the usual culture rules CompareTo ignores the soft hyphen and the present method returns 0, even if one filter removes its phrase and the other does not. The new phrase comparison falls back to string.CompareOrdinal, where 'b' is lower than U+00AD, so "ab" sorts first. The order remains culture-sensitive wherever the culture distinguishes the phrases. I keep the equality check in front of CompareTo, so two null phrases still count as equal and move on to the other fields, exactly as now.

On the collection I add GetSorted, which returns a new list, instead of encouraging callers to sort in place. The agent's ContentFilterProcessor walks the filters with foreach, so the stored order probably influences which phrase is handled first, and a display preference should not alter that. The returned list holds the same ContentFilter objects and not clones, so a dialog that picks an entry from the sorted list is still working on the filter that belongs to the collection.

Storage deserves some care. ContentFilterCollection is marked Serializable, and a remembered sort order in it would become part of whatever is saved with a rule. So the sort key and direction live only in the comparer, which does not carry that attribute, and the collection gains a method but no field.

A test should pin down the default order against the present results for ordinary phrases, then each of the three keys in both directions, including that ties within a descending group remain ascending by phrase. It should assert that the soft hyphen pair compares as non-zero and with opposite signs when the arguments are exchanged. Finally, it should call GetSorted and check that the collection keeps its own order and that the returned entries are the same instances.

@@ -28,6 +28,16 @@
 		} 
 
 		/// <summary>
+		/// Field that content filters are sorted by
+		/// </summary>
+		public enum ContentFilterSortKey
+		{
+			Phrase,
+			SearchType,
+			RemovePhrase
+		}
+
+		/// <summary>
 		/// Consists of a pair of a phrase and type (search in subject, body or both)
 		/// </summary>
 		[Serializable]
@@ -55,33 +65,75 @@
 
 		public class ContentFilterComparer : IComparer<ContentFilter>
 		{
+			private readonly ContentFilterSortKey m_sortKey;
+			private readonly bool m_bDescending;
+
+			public ContentFilterComparer()
+				: this(ContentFilterSortKey.Phrase, false)
+			{
+			}
+
+			/// <summary>
+			/// Only the chosen field is reversed by bDescending, ties are always broken in
+			/// ascending order.
+			/// </summary>
+			public ContentFilterComparer(ContentFilterSortKey sortKey, bool bDescending)
+			{
+				this.m_sortKey = sortKey;
+				this.m_bDescending = bDescending;
+			}
+
 			#region IComparer<ContentFilter> Members
 
 			/// <summary>
-			/// Orders by phrase using culture-sensitive string comparison, then by search type in
-			/// enum order, then by the remove flag with false before true. Returns 0 only when all
-			/// three fields are equal.
+			/// Orders by the chosen field, then by phrase using culture-sensitive string comparison,
+			/// then by search type in enum order, then by the remove flag with false before true.
+			/// Returns 0 only when all three fields are equal.
 			/// </summary>
 			public int Compare(ContentFilter x, ContentFilter y)
 			{
-				if (x.Phrase != y.Phrase)
-					return x.Phrase.CompareTo(y.Phrase);
-				if (x.SearchType != y.SearchType)
-					return x.SearchType.CompareTo(y.SearchType);
-				if (x.RemovePhrase != y.RemovePhrase)
-					return x.RemovePhrase.CompareTo(y.RemovePhrase);
-				return 0;
+				int nResult = m_bDescending ? CompareField(m_sortKey, y, x) : CompareField(m_sortKey, x, y);
+				if (nResult == 0)
+					nResult = CompareField(ContentFilterSortKey.Phrase, x, y);
+				if (nResult == 0)
+					nResult = CompareField(ContentFilterSortKey.SearchType, x, y);
+				if (nResult == 0)
+					nResult = CompareField(ContentFilterSortKey.RemovePhrase, x, y);
+				return nResult;
 			}
 			#endregion
+
+			private static int CompareField(ContentFilterSortKey sortKey, ContentFilter x, ContentFilter y)
+			{
+				if (sortKey == ContentFilterSortKey.SearchType)
+					return x.SearchType.CompareTo(y.SearchType);
+				if (sortKey == ContentFilterSortKey.RemovePhrase)
+					return x.RemovePhrase.CompareTo(y.RemovePhrase);
+				if (x.Phrase == y.Phrase)
+					return 0;
+				int nResult = x.Phrase.CompareTo(y.Phrase);
+				// The culture may treat different phrases as equal.
+				return nResult != 0 ? nResult : string.CompareOrdinal(x.Phrase, y.Phrase);
+			}
 		}
 
 		/// <summary>
-		/// List of ContentFilters
+		/// List of ContentFilters. GetSorted orders them for display without moving them here.
 		/// </summary>
 		[Serializable]
 		public class ContentFilterCollection : List<ContentFilter>
 		{
 			public bool Enabled { get; set; }
+
+			/// <summary>
+			/// Returns a new list with the same filter objects, ordered by the given field.
+			/// </summary>
+			public List<ContentFilter> GetSorted(ContentFilterSortKey sortKey, bool bDescending)
+			{
+				List<ContentFilter> colSorted = new List<ContentFilter>(this);
+				colSorted.Sort(new ContentFilterComparer(sortKey, bDescending));
+				return colSorted;
+			}
 
 			/// <summary>
 			/// Deep copy that also carries over the Enabled flag.
